Bulk deletion of customers silently skips every selected customer that has tickets and answers just as if all were deleted. The operator then has to find those customers and deactivate them separately. Let a bulk delete request optionally have such customers deactivated instead, and in that case answer which customers were deleted and which were deactivated. Requests that do not ask for this must behave and answer as today.

DeleteCustomers walks the selected ids and, for each customer whose Tickets.Count is above zero, just continues. The rest are taken off the users awaiting approval and deleted, and the method ends with Json(true) in every case. Keeping a customer with tickets is deliberate, as the summary says. The gap is what follows: the caller gets the same true whether everything or nothing was deleted, and the natural next step for a customer that cannot go, deactivating it, needs a second round over rows the operator must first pick out again.

I want this as an opt-in on the same action, so I add an optional boolean parameter, deactivateWithTickets, defaulting to false. A request that does not send it binds to false, and C# code that passes only the ids still compiles. A separate action would have to repeat the ticket check and the deletion, and the two could drift apart. Deactivating always would change what an existing delete request does to customers that are left alone today, which is not acceptable as a silent default.

For the deactivation I call DisableOrEnableCustomer with true, the controller's own way to disable a customer, so a customer reached through the bulk delete should end up as one deactivated directly. I do not take that customer off the users awaiting approval, because that step belongs to deletion and the customer still exists. The answer changes only when the option is on: an object with the id lists Deleted and Deactivated. I return ids because the request already speaks in ids, so the page can match them to its rows without new message texts. Without the option the answer stays the plain true, since the list's script may well compare against it.

Take ids 4 and 7, where 4 has no tickets and 7 has three. Today 4 is deleted, 7 is untouched and the answer is true. Under the new lines the same request gives exactly that. With deactivateWithTickets set to true, 4 is deleted, 7 is deactivated, and the answer holds Deleted with 4 and Deactivated with 7. A null selection still runs the loop over an empty list, so it gives true without the option and two empty lists with it. A customer with tickets that is already disabled simply goes through the same disabling call and is listed as deactivated; whether that call does anything more for it still has to be checked.

The class summary says each action does for every row what the single actions do, which is no longer the whole story for delete, so I extend it along with the method's own summary. The tests already resolve CustomersController from the container, so a test can call the action the same way. It should pin the mixed selection both ways: without the option the customer with tickets stays enabled and Data is true; with it that customer is disabled but still present, and each id is in the right list.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The customer list's bulk actions (its script posts the selected customers' ids or users' keys) and the
     /// link to a user's page that the call box and the services grid name. Each does for every selected row
-    /// what the single actions of this controller and of the users' list do.
+    /// what the single actions of this controller and of the users' list do; the bulk delete can also be asked
+    /// to deactivate the customers that it does not delete.
     /// </summary>
     public partial class CustomersController
     {
@@ -31,20 +32,38 @@
         }
 
         /// <summary>
-        /// As Delete: a customer with tickets stays.
+        /// As Delete: a customer with tickets stays. When deactivateWithTickets is set, such a customer is
+        /// deactivated instead, and the answer, otherwise true, gives the ids of the customers deleted (Deleted)
+        /// and of those deactivated (Deactivated).
         /// </summary>
         [HttpPost]
-        public JsonResult DeleteCustomers(List<int> selectedIds)
+        public JsonResult DeleteCustomers(List<int> selectedIds, bool deactivateWithTickets = false)
         {
             MembershipUserR mur = MembershipR.GetUser();
+            var deleted = new List<int>();
+            var deactivated = new List<int>();
             foreach (var id in selectedIds ?? new List<int>())
             {
                 if (_customerService.Get(id).Tickets.Count > 0)
+                {
+                    if (deactivateWithTickets)
+                    {
+                        DisableOrEnableCustomer(id, true);
+                        deactivated.Add(id);
+                    }
                     continue;
+                }
                 _userDetailService.RemoveCustomerFromUserAwaitingForApproval(id);
                 _customerService.Delete(id, RequestorConfig.loadedConfig.Customer.RestrictOperatorsAccessToCustomers, mur.UserProviderKey, ActionInterfaceSourceEnum.Web);
+                deleted.Add(id);
             }
-            return Json(true);
+            if (!deactivateWithTickets)
+                return Json(true);
+            return Json(new
+            {
+                Deleted = deleted,
+                Deactivated = deactivated
+            });
         }
 
         [HttpPost]
